The spot buttons on the map field cannot be rebuilt. Calling the stage setup a second time stacks new buttons on top of the old ones and keeps the old ones in the field's list. Re-initializing should replace the spots, so the map can be refreshed with a new set of spot models.

Today InitializeStage walks the given spot models with a local 1-based index. For each model it creates a button under fieldObj and appends it to mapSpotButtons. The comment on the append already says that nothing is ever removed. A second call therefore leaves every earlier button alive. Because the index restarts at 1, the new buttons land at the same map-data positions as the first ones and overlap them. For example, a first call with three models gives three buttons at positions 1 to 3. A second call with two models then leaves five buttons in the list and in the hierarchy, and the two new ones sit on top of the old buttons at positions 1 and 2. After the change, the second call leaves exactly two buttons.

I want InitializeStage to mean "show these spots", so it clears what it built before. I also expose the clearing as a public ClearStage, so a caller can empty the field without rebuilding it. The clearing could live in InitializeField instead. InitializeStage is public on its own, though, so the reset belongs there, where the buttons are created.

ClearStage destroys each tracked button's game object and empties the list. The null check covers buttons that Unity has already destroyed by other means, for example with a parent. Destroy is deferred to the end of the frame. The old objects may linger for that frame, but they are no longer tracked, and they stop receiving taps once destroyed. The field's own onClickMapSpotButton handler is untouched, so a handler that GameRoot assigned earlier keeps working for the rebuilt buttons.

For the existing flow, where GameRoot calls InitializeField once, the list is empty on the first call, so nothing changes. The comment about the list only being appended to becomes false and has to be reworded. A test should call InitializeStage twice with different model counts. It should check that mapSpotButtons ends with the second count, and that the first button again takes position 1.

@@ -77,13 +77,15 @@
 	/// ステージ(ボタン)を生成
 	/// </summary>
 	public void InitializeStage(List<QuestMapSpotModel> questMapSpotModels) {
+		// Buttons from an earlier call are destroyed first, so calling InitializeStage again
+		// replaces the spots rather than stacking new buttons on top of the old ones.
+		ClearStage();
+
 		// Indices are 1-based: the first spot model takes position 1 from the map data, the second
 		// takes position 2, and so on.
 		int index = 1;
 		foreach (var questMapSpotModel in questMapSpotModels) {
 			var button = CreateMapSpotButton(questMapSpotModel, index, fieldObj.transform);
-			// The list is only appended to, so calling InitializeStage again adds more buttons
-			// without removing the old ones.
 			this.mapSpotButtons.Add(button);
 			index++;
 		}
@@ -114,4 +116,16 @@
 	public Transform GetUITransform() {
 		return mapUI.transform;
 	}
+
+	/// <summary>
+	/// 生成済みのステージ(ボタン)を破棄する.
+	/// </summary>
+	public void ClearStage() {
+		foreach (var mapSpotButton in this.mapSpotButtons) {
+			if (mapSpotButton != null) {
+				Destroy(mapSpotButton.gameObject);
+			}
+		}
+		this.mapSpotButtons.Clear();
+	}
 }
